The state of a 2D edit session does not follow edit mode. Resizing the window while editing is treated as a fresh entry: BeforeEnterEdit2d is raised again, a handler can cancel the rebuild even though editing continues, and the user's zoom drops to 0. Leaving edit mode has the opposite fault: the last zoom and field of view survive, and the render target stays allocated. A resize should rebuild the view quietly and keep the zoom. A completed exit should leave zoom at 0, the edit camera at its default field of view and no render target held. A cancelled exit should change none of these.

The edit session has two pieces of state that matter here, the zoom and the render target in RT, and neither one lives exactly as long as edit mode does. One event that is not a transition, a resize, is handled as if it were an entry. One event that is a transition, leaving, does not clean up after itself. I treat both as one problem: session state should start on entry, survive whatever happens during editing, and end on exit.

The resize side comes first. OnRectTransformDimensionsChange checks Editing2D and then calls SetEdit2D with that same true value, so it runs the whole entry branch. That raises BeforeEnterEdit2d although nobody is entering anything. If a handler sets Cancel, the rebuild is skipped, yet the resize handler carries on to Canvas2D.CambioResolucion, and edit mode stays on because SetEdit2D itself only records the cancellation. The canvas is then told about a resolution change while the render target still has the old setup.

The same path loses the zoom. The entry branch assigns Zoom=0 before it calls InitCanvas2DEdit. That method saves the current zoom in mezoom and puts it back after resizing, but by then the value it saves is already 0. Take a user at zoom 30: the field of view is 70, the window is resized, and under the present lines they end at zoom 0 and field of view 40. If the resize goes straight to InitCanvas2DEdit, mezoom holds 30, and the view comes back at zoom 30 and 70.

So the resize handler should call InitCanvas2DEdit directly with the current Canvas2DController dimensions, which are the arguments the entry branch passes anyway. I prefer this to giving SetEdit2D a flag that suppresses the event, because the rebuild is already a separate method and the only things SetEdit2D adds on entry are the event, the cancellation and the zoom reset, which are precisely the three things a resize must not have. CambioResolucion still follows the rebuild. It now runs with the user's zoom applied instead of 0, which is what I want, though its body should be checked for any assumption that zoom is 0.

Now the exit. The comment in the entry branch admits the fault: when leaving, Editing2D is already false, so the Zoom=0 in the exit branch hits the setter's Editing2D check and does nothing. Leaving at zoom 30 therefore leaves _zoom at 30 and the edit camera at 70. The next entry resets it, but until then the getter reports a stale number. BoundingBox2D and BoundHandle2DPTW both compute 1 - Zoom / 100 from that getter, so anything they calculate after an exit uses 0.7 where it should use 1.

Two tempting fixes are wrong. Dropping the Editing2D check from the setter would make zoom requests outside edit mode take effect, and Pruebas assigns Zoom from a control without testing the mode first, so that silent ignore has to stay. Changing the flag only after the exit has run would alter what BeforeExitEdit2D handlers read from Editing2D, and would let a resize message arriving during teardown start a rebuild. Instead I split the setter: the three statements that store the value, move the camera and inform the canvas go into a private method, the property keeps its check, and the exit branch calls the private method directly.

The reset must stay inside the branch that runs when Cancel is false, so a refused exit keeps the zoom the user had. It also stays first in that branch, before the resolution panel and the canvas are switched to screen size. The InitCanvas2DEdit call further down the exit then saves a zoom that is already 0, and its own assignments remain ignored, which is harmless.

The render target is the last leftover. The exit branch calls InitCanvas2DEdit, which allocates a new RenderTexture, and shortly afterwards it only sets MainCamera.targetTexture to null. RT keeps the texture until some later rebuild replaces it. On a 1920 by 1080 screen with DownResolution at 0.25, that is a 480 by 270 target with a 24-bit depth buffer, held for as long as the overlay is displayed. InitCanvas2DEdit already knows how to let go of a target safely, detaching the camera and then destroying it, so I move that into one helper and use it in both places.

Order matters there too. On exit the release comes after Canvas2D.SetEdit2D(false,null,this), so the canvas has been handed null before the texture disappears. I also clear the field, because RT is public and a destroyed reference is a poor thing to leave in it. Anyone reading RT after an exit now finds nothing, and code that wants the last frame from it would notice; I think that is unlikely, but it should be checked.

A test should enter edit mode, set Zoom to 30, trigger a dimension change and expect zoom 30, field of view 70 and no further BeforeEnterEdit2d call, even with a handler that would cancel. It should then refuse an exit and see 30 and 70 unchanged, and finally allow it and expect 0, 40, a null RT and a null camera target. Assigning Zoom after that should still have no effect.

@@ -67,7 +67,9 @@
     {
         if(Editing2D)
         {
-            SetEdit2D(Editing2D);
+            // A resize is not a new entry: the view is rebuilt without raising BeforeEnterEdit2d,
+            // so no handler can cancel it, and the current zoom is kept.
+            InitCanvas2DEdit(true,Canvas2DController.Screenwidth,Canvas2DController.Screenheight);
             Canvas2D.CambioResolucion();
         }
     }
@@ -90,18 +92,13 @@
 
     public void InitCanvas2DEdit(bool valor,int Ancho,int Alto)
     {
-        // Zoom is reset to 0 while the canvas is resized and restored afterwards.
+        // Zoom is reset to 0 while the canvas is resized and restored afterwards, so a rebuild in
+        // the middle of an edit session keeps the user's zoom.
         float mezoom=Zoom;
         Zoom=0;
         Canvas2D.SetResolucion(Ancho,Alto);
 
-        if(RT!=null)
-        {
-            // The old target is detached from the camera before it is destroyed, so the camera
-            // never renders into a destroyed texture.
-            MainCamera.targetTexture=null;
-            DestroyImmediate(RT);
-        }
+        LiberarRT();
         RT=new RenderTexture((int)(Canvas2DController.Screenwidth*DownResolution),(int)(Canvas2DController.Screenheight*DownResolution), 24);
         MainCamera.targetTexture=RT;
         Canvas2D.SetEdit2D(valor,RT,this);
@@ -121,8 +118,8 @@
 
             if(!Cancel)
             {
-                // On the exit path Editing2D is already false, so the matching Zoom=0 there has no
-                // effect.
+                // Every edit session starts without zoom. Editing2D is already true here, so the
+                // setter takes effect.
                 Zoom=0;
                 InitCanvas2DEdit(true, Canvas2DController.Screenwidth,Canvas2DController.Screenheight);
             }
@@ -132,7 +129,9 @@
             BeforeExitEdit2D?.Invoke(ref Cancel);
             if(!Cancel)
             {
-                Zoom=0;
+                // Editing2D is already false here and the Zoom setter would ignore the reset, so
+                // it is applied directly.
+                AplicarZoom(0);
                 PanelResolucionController.Init(Screen.width,Screen.height,true);
                 Canvas2D.SetResolucion(Screen.width,Screen.height);
                 // The canvas is rebuilt at screen size before the edit camera is disabled and the
@@ -140,13 +139,30 @@
                 InitCanvas2DEdit(true, Canvas2DController.Screenwidth,Canvas2DController.Screenheight);
                 CamaraEditar2D.gameObject.SetActive(false);
                 Canvas2D.SetEdit2D(false,null,this);
-                MainCamera.targetTexture=null;
+                // The canvas no longer uses the target, so it is not kept outside edit mode.
+                LiberarRT();
                 Canvas2D.HideAllBounds(null);
                 Canvas2D.renderMode=RenderMode.ScreenSpaceOverlay;
             }
         }
         _cambioCancelado=Cancel;
     }
+
+    /// <summary>
+    /// Detaches the main camera from the edit render target and destroys the target, if any.
+    /// </summary>
+    private void LiberarRT()
+    {
+        // The target is detached from the camera before it is destroyed, so the camera never
+        // renders into a destroyed texture.
+        MainCamera.targetTexture=null;
+        if(RT!=null)
+        {
+            DestroyImmediate(RT);
+            RT=null;
+        }
+    }
+
     private void Awake()
     {
         Canvas2D.CanvasTransfomrsControllerPTW=this;
@@ -173,12 +189,22 @@
             // gives 50.
             if(Editing2D)
             {
-                _zoom=value;
-                CamaraEditar2D.fieldOfView=40+value;
-                Canvas2D.ZoomChange(_zoom);
+                AplicarZoom(value);
             }
         }
     }
     public float _zoom;
+
+    /// <summary>
+    /// Sets the zoom whatever the mode is. The exit path needs it, because Editing2D is already
+    /// false by then.
+    /// </summary>
+    private void AplicarZoom(float value)
+    {
+        _zoom=value;
+        CamaraEditar2D.fieldOfView=40+value;
+        Canvas2D.ZoomChange(_zoom);
+    }
+
     public Transform HandleParent;
 }
